The pitch controller has one reference limit that applies equally in both directions. An operator who needs a tight limit one way, say because of a skid or payload, also loses range the other way.

Let an array update keyed "pitchlimits" set a lower and an upper limit in degrees. Sent with no values, it should only report. Either way it returns the lower and upper limits in force. Signs are ignored, so level pitch always stays allowed.

The defaults and the 'M' update must keep working symmetrically. A negative 'M' value should count by its magnitude for direct references too.

The allowed pitch reference is described by a single number, maxPitchReference, which the constructor sets to 45. Everything that bounds the reference derives both directions from that number: the joystick path compares magnitudes and restores the sign, and the direct double update clamps between -maxPitchReference and maxPitchReference. The only way to change it in these lines is the 'M' update, which stores one value. So a vehicle that may pitch far one way and only a little the other cannot be described at all.

The effect is easy to see with numbers. Suppose the safe range is -20 to 45 degrees. Today the operator has to send 'M' with 20, and a direct reference of 40 then becomes 20, although 40 is perfectly safe. Leaving the maximum at 45 instead lets -40 through, which is the case the limit was meant to stop. Neither setting fits, because the model has one degree of freedom and the need has two.

I therefore want two stored bounds, minPitchReference and maxPitchReference, with every clamp going through the same pair. With limits of 20 and 45 sent under the new key, a direct 40 stays 40 and a direct -40 becomes -20. With the defaults, 60 becomes 45 and -60 becomes -45, exactly as the present expressions give.

There is a choice about how to interpret the two numbers. I could take them as signed bounds and reject a pair that is reversed or that excludes zero. The joystick clamp already suggests something simpler: its comment says a negative maximum is treated by its magnitude. If the lower limit is always minus the magnitude of the first value and the upper limit the magnitude of the second, then no input can produce a reversed range. Sending -20 and 45 means the same as sending 20 and 45, which is what someone typing either form would expect.

That convention also guarantees that zero lies inside the range. This matters because a controller that starts from a level reference, as this one probably does on activation, would otherwise have its set point moved on the first control pass by a range such as 10 to 45. The price is that a range wholly on one side of level cannot be expressed. I accept that, since the need is to restrict travel and not to force a tilt. A limit of zero in one direction is still allowed and simply blocks pitching that way.

Today the two clamps do not agree about a negative maximum. After 'M' with -30, the joystick path takes magnitudes and works with 30, but the direct update calls Utility.Clamp with a lower bound of 30 and an upper bound of -30. What comes out depends on how that helper treats reversed bounds, and a request for 10 very probably does not come back as 10. Normalising once, when the limits are stored, removes the disagreement: 10 stays 10 and both paths see -30 to 30. This is a visible difference for anyone sending a negative 'M', so the task states it.

For the interface, the string-keyed branch of Update is the natural home. The "alpha" case next to it already returns a value, and "t200tuning" already takes an argument after its key, so one key that can set and report fits both habits. The alternative of stretching the 'M' update with an optional extra element is less attractive: its value sits at index 2 behind an element it does not use, and a length-dependent meaning there would be easy to get wrong from the sending side.

With the key alone, "pitchlimits" reports the bounds without touching them; with values, it stores them first and then reports. Returning the bounds in both cases lets a sender see the normalised result, for example -20 and 45 after sending 20 and 45. If only one value follows the key, reading the second one throws an index error. I prefer that to silently treating the call as a query, because a half-specified limit is a caller's mistake. The values are unboxed as double, like the one 'M' carries, so an int in the array throws as well.

The 'M' update keeps its shape and its meaning: one value at index 2 that governs both directions. It follows that 'M' sent after an asymmetric setting replaces both bounds, which gives the sender a plain way back to a symmetric range. RosManager.cs refers to PitchController by type, and nothing about the class name, its constructor or the signature of Update needs to change for that.

Tightening the limits while the reference lies outside them deserves a thought. The 'M' update only stores the new maximum today, and the reference is brought into range the next time the joystick path runs its clamp, just before the rounded value goes to ModeState.PitchReference. I keep that timing for the new key. Re-seeding the filter, as the direct update does through ResetFilterState, is not called for here: no new set point is being requested, and 'M' does not do it either. Widening the limits does not bring back a reference that was already cut down.

Two small private helpers carry the rule, one that stores the normalised bounds and one that clamps to them. That way the constructor, both updates and both clamps cannot drift apart again. The joystick clamp shrinks to one call, and for symmetric limits it gives the same result as the magnitude comparison it replaces. The default of 45 gets a name, since it is now passed for each direction. The comments beside the two clamps speak of a single maximum and need to describe two bounds.

A test should pin the defaults at -45 and 45 through the query, then set 20 and 45 and check that direct references of 40 and -40 publish as 40 and -20 after a control pass with attitude and rate data available. It should confirm that -20 and 45 yield the same bounds, that 'M' with 30 restores -30 and 30, and that 'M' with -30 does the same while a direct 10 stays 10. A last case should show that the query alone changes nothing.

@@ -86,6 +86,21 @@
         private const double DefaultControlLoopTimestepInS = ROV.SampleTime;
 
         private bool isLocked;
+
+        /// <summary>
+        /// The pitch reference limit used in both directions until it is changed.
+        /// (Measured in degrees)
+        /// </summary>
+        private const double DefaultPitchLimit = 45.0;
+
+        /// <summary>
+        /// The lowest allowed pitch reference, never above zero. (Measured in degrees)
+        /// </summary>
+        private double minPitchReference;
+
+        /// <summary>
+        /// The highest allowed pitch reference, never below zero. (Measured in degrees)
+        /// </summary>
         private double maxPitchReference;
 
         /// <summary>
@@ -102,7 +117,7 @@
             // current attitude rather than from zero, avoiding a jump toward 0 degrees on the
             // first ticks.
             previousFilterState = AttitudeHandler.GetAttitudeSource().Pitch;
-            maxPitchReference = 45;
+            SetPitchLimits(DefaultPitchLimit, DefaultPitchLimit);
             clock = new ROvClock();
         }
 
@@ -178,12 +193,9 @@
             {
                 pitchReference -= 360 * Math.Sign(pitchReference);
             }
-            // Limits the reference to plus or minus maxPitchReference while keeping its sign; a
-            // negative maximum is treated by its magnitude.
-            if (Math.Abs(pitchReference) > Math.Abs(maxPitchReference))
-            {
-                pitchReference = Math.Abs(maxPitchReference) * Math.Sign(pitchReference);
-            }
+            // Each direction has its own bound, so the reference may be allowed to go further one
+            // way than the other.
+            pitchReference = ClampToPitchLimits(pitchReference);
             controlState.ModeState.PitchReference = Math.Round(pitchReference, 0);
 
             // Either way pitchReference itself stays unfiltered; only the returned value is
@@ -219,6 +231,28 @@
         protected void ResetFilterState()
         {
             previousFilterState = AttitudeHandler.GetAttitudeSource().Pitch;
+        }
+
+        /// <summary>
+        /// Sets how far the pitch reference may go in each direction. Only the magnitudes are used,
+        /// so the range always contains zero and can never be reversed.
+        /// </summary>
+        /// <param name="lowerLimit">The limit for negative references (degrees)</param>
+        /// <param name="upperLimit">The limit for positive references (degrees)</param>
+        private void SetPitchLimits(double lowerLimit, double upperLimit)
+        {
+            minPitchReference = -Math.Abs(lowerLimit);
+            maxPitchReference = Math.Abs(upperLimit);
+        }
+
+        /// <summary>
+        /// Bounds a pitch reference to the limits that are currently set.
+        /// </summary>
+        /// <param name="reference">The wanted pitch reference (degrees)</param>
+        /// <returns>The nearest allowed pitch reference (degrees)</returns>
+        private double ClampToPitchLimits(double reference)
+        {
+            return Utility.Clamp(reference, minPitchReference, maxPitchReference);
         }
 
         /// <summary>
@@ -302,6 +336,15 @@
                             // Returns the current operator gain alpha, recovered as Kp divided by
                             // the default proportional gain.
                             return Kp / parameters.GetParameter(PitchParameter.DefProp);
+                        case "pitchlimits":
+                            // The key may be followed by the lower and the upper limit in degrees.
+                            // Without them the limits are only reported.
+                            if (updateData.Length > 1)
+                            {
+                                SetPitchLimits((double)updateData[1], (double)updateData[2]);
+                            }
+                            // Returns the limits in force, lower limit first.
+                            return new double[] { minPitchReference, maxPitchReference };
                         case "t200tuning":
                             if ((bool)updateData[1]) //The T200 tuning setting is activated
                             {
@@ -354,7 +397,10 @@
                     }
                     else if (updateType == 'M')
                     {
-                        maxPitchReference = (double)updateData[2];
+                        // A single limit applies to both directions and replaces any separate
+                        // limits set earlier.
+                        double limit = (double)updateData[2];
+                        SetPitchLimits(limit, limit);
                     }
                 }
             }
@@ -366,9 +412,9 @@
             }
             else if (update is double)
             {
-                // A direct reference is clamped to the current maximum, and the filter is
-                // re-seeded from the measured pitch.
-                pitchReference = Utility.Clamp((double)update, -maxPitchReference, maxPitchReference);
+                // A direct reference is clamped to the current lower and upper limits, and the
+                // filter is re-seeded from the measured pitch.
+                pitchReference = ClampToPitchLimits((double)update);
                 ResetFilterState ();                
             }
             return null;
